Filling a component's empty fields is harder to follow than it should be. One loop decides which fields count as serialized, works out what each field type should receive, and writes the result back in three separate branches. Setting and reading a field by name also repeat the same type lookup. Please simplify this so each decision is made in one place and supporting another kind of field means touching one spot. Scene builders must notice nothing: same method signatures, same placeholder names and parents, same array sizes, and fields of unsupported types still left null.

Fill currently does three jobs inside its inner loop. It filters fields with one long negated condition, it chooses a value according to the field's type, and it stores that value. The choosing and the storing are tangled together, so f.SetValue(c, ...) appears three times: once for an array of blanks, once for a single blank and once for an empty list. Nothing is wrong with the result, but anyone adding a fourth kind of field has to write another branch and remember to store its value as well.

The filter is awkward in its own way. It says when to skip, with a negated group in the middle, and the null test hangs on the end of the same line. Two questions are mixed there: whether the field is one the editor would serialize, and whether it still needs a value. I want the first to have a name and the second to stay in the loop, so that the loop reads as a sentence: if the field is serialized and still null, give it its placeholder.

The smaller repetition is in Set and Get. Both call Field(target.GetType(), field) and then use the FieldInfo on that same target. Field is private and both of these callers start from an object, so it can take the object and find the type itself. I keep a local called type at the top of Field, so the walk that begins with Type t = type needs no change. A null target still fails at GetType(), only one call deeper.

For Fill, I move the choice of value into a method that takes a type, a name and a parent and returns an object. Returning the value rather than writing it is the point, because it leaves one SetValue in the loop. I considered letting Blank handle arrays and lists too, but it returns UnityEngine.Object, which neither an array nor a List is, and the scene code calls Wire.Blank directly with a cast to the wanted type. Widening its return type would disturb those callers for no gain, so Blank stays as it is and the new method sits in front of it.

Take a public Transform[] field named path that is null. Today the array branch creates ArraySize elements, names the blanks path0, path1 and so on, parents them to c.transform and stores the array. Afterwards the same type, name and transform go through the new method, which builds the same names from name + i, and the loop stores the array it returns. A null List<int> field gets an empty list both ways. I test the single blank before the array now, which is harmless: an array type is not assignable to UnityEngine.Object, so no type can match both.

The case that needs a closer look is a type with no placeholder, such as a public string that is null. At present no branch matches and nothing is written. With the new form the method returns null and the loop writes null over a field already known to be null, so its value does not change. A guard around the write would only bring back a branch I am trying to remove. Value types such as int never get that far, since GetValue boxes them to something non-null.

The inverted condition has to keep its exact meaning. The skip rule is static, or init-only, or neither public nor marked SerializeField, or already non-null. Its opposite is not static, not init-only, public or marked, and null. A private field carrying SerializeField therefore still qualifies, while a private field without it and a public readonly one still do not. The tests run in the same order too, so GetValue is still reached only for fields that pass the rest.

A test should pin down the outcomes on a small component: a null Transform field ends up with a blank named after the field, an array field has ArraySize elements with numbered names, a list field is empty rather than null, and a string field stays null. It should also check that a field assigned beforehand keeps its value, and that Set followed by Get on the same field name returns what was stored.

@@ -11,8 +11,9 @@
 
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-    static FieldInfo Field(Type type, string name)
+    static FieldInfo Field(object target, string name)
     {
+        Type type = target.GetType();
         for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, Fields);
@@ -24,12 +25,12 @@
 
     public static void Set(object target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)Field(target.GetType(), field).GetValue(target);
+        return (T)Field(target, field).GetValue(target);
     }
 
     public static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -53,20 +54,8 @@
         {
             foreach (FieldInfo f in t.GetFields(Fields))
             {
-                if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null)
-                    continue;
-                Type ft = f.FieldType;
-                if (ft.IsArray && Blankable(ft.GetElementType()))
-                {
-                    Array array = Array.CreateInstance(ft.GetElementType(), ArraySize);
-                    for (int i = 0; i < ArraySize; i++)
-                        array.SetValue(Blank(ft.GetElementType(), f.Name + i, c.transform), i);
-                    f.SetValue(c, array);
-                }
-                else if (Blankable(ft))
-                    f.SetValue(c, Blank(ft, f.Name, c.transform));
-                else if (ft.IsGenericType && typeof(IList).IsAssignableFrom(ft))
-                    f.SetValue(c, Activator.CreateInstance(ft));
+                if (Serialized(f) && f.GetValue(c) == null)
+                    f.SetValue(c, Placeholder(f.FieldType, f.Name, c.transform));
             }
         }
     }
@@ -75,6 +64,29 @@
     static bool Blankable(Type t)
     {
         return typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract;
+    }
+
+    static bool Serialized(FieldInfo f)
+    {
+        return !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+    }
+
+    // What a null field of type t gets: a blank, an array of blanks or an empty list; any other type stays null.
+    static object Placeholder(Type t, string name, Transform parent)
+    {
+        if (Blankable(t))
+            return Blank(t, name, parent);
+        Type element = t.GetElementType();
+        if (t.IsArray && Blankable(element))
+        {
+            Array array = Array.CreateInstance(element, ArraySize);
+            for (int i = 0; i < ArraySize; i++)
+                array.SetValue(Blank(element, name + i, parent), i);
+            return array;
+        }
+        if (t.IsGenericType && typeof(IList).IsAssignableFrom(t))
+            return Activator.CreateInstance(t);
+        return null;
     }
 
     public static UnityEngine.Object Blank(Type t, string name, Transform parent)
